When the player presses the fruit machine button, the display jumps to its raised position in a single step. A tween of 0.1 seconds is set up for the rise, but it has no distance left to cover, so only the way back down is animated. The display should visibly travel up from rest, stay up briefly, and travel back. The return should still begin 0.25 seconds after the press, and the button should stay locked for about 0.35 seconds as now. If the button is destroyed mid-press, its motion should stop with it.

The fault is in `push`. It copies the rest position, adds 12 to y, and assigns the result straight to the display's `localPosition`. Only then does it build a sequence that moves the display to that same `pos.y` over 0.1 seconds with linear easing. The tween begins where it ends, so it spends its time writing a value the display already has. The duration and the easing tell me a rise was meant to be seen, and the return in `reset` does move the way the rise should.

Take a display resting at local y 6, which is probably what the level setup gives it. Under the present lines a press puts it at 18 at once, and it is still at 18 after 0.05 seconds and after 0.1 seconds. With the new lines it starts at 6, passes 12 at 0.05 seconds and reaches 18 at 0.1 seconds. From there the two agree: the return begins at 0.25 seconds, the display is near 12 at 0.30 and back at 6 at 0.35, give or take a frame.

The smallest cure would be to drop the assignment and keep the rest. I don't want to stop there, because today the return is scheduled separately through `Invoke`, and it is only safe because the rise does nothing. Once the rise really moves the display, two independent tweens share one y value. In normal frames there are 0.15 seconds between them, but one very long frame could make the delayed call due before the rise has advanced. The return could then start from rest and have nothing to do, while the rise carries the display to the top and leaves it there.

So I put the whole press on one timeline: rise for `_moveTime`, an interval of `_holdTime`, then the fall for `_moveTime`, with `pushComplete` at the end. A sequence keeps its parts in order however large a step is, so the fall always follows the rise. That also makes the separate `reset` step and its lookup by string unnecessary. The values 0.1, 0.15 and 0.1 add up to the present 0.25 delay plus the 0.1 return, so the lock lasts as long as it does now.

I still write `localPosition` once at the start of a press, but with `_pos` instead of the raised position. The current assignment also puts x and z back to their stored values, and I want to keep that. It also guarantees that each rise begins exactly at rest. The target is still computed from `_pos.y`, so repeated presses cannot drift.

Lifetime needs some care. At present a pending `Invoke` goes away with the component, and a tween is alive only for two short stretches of a press. The new sequence is alive for the full 0.35 seconds, so a button destroyed in that time would leave it driving a display that is probably destroyed along with it. `OnDestroy` therefore kills a running sequence. A plain `Kill` does not complete the tween, so `pushComplete` is not called on the way out.

Holding the sequence in a field brings one trap. DOTween can be set to recycle finished tweens, and a stale reference could then belong to some unrelated animation by the time `OnDestroy` runs. For that reason `pushComplete` clears `_seq` before it sets `_avail`, and `OnDestroy` acts only on a sequence that is still in progress. The comment at the top that describes the lock has to change too, since it names `reset` and a delayed reset tween.

A play mode test should press the button and check that the display is strictly between rest and rest plus 12 partway through the first 0.1 seconds, at the top during the hold, and at rest once `_avail` is true again. A second press should trace the same path from the same rest position. I would also force one frame longer than the whole press and check that the display ends at rest, and destroy the button during the hold to confirm that nothing keeps moving.

@@ -1,8 +1,8 @@
 /*
  * Runs a pressable button for the fruit machine. When the player collides with it, it triggers the
- * machine and pushes the display up. It then locks itself until a delayed reset tween returns the
- * display, and replays its sprite animation once. _avail is the lock that ties push, reset and
- * pushComplete together.
+ * machine and moves the display up, holds it there and moves it back, all in one tween sequence.
+ * It stays locked until that sequence ends, and replays its sprite animation once. _avail is the
+ * lock that ties push and pushComplete together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,12 @@
     int _fps = 15;
 
     bool _animate = true;
+
+    // Seconds the display takes to move each way, and seconds it stays raised in between.
+    float _moveTime = 0.1f;
+    float _holdTime = 0.15f;
+    // The press in progress, or null while the button is at rest.
+    DG.Tweening.Sequence _seq;
 
     public FruitMachineButton() { }
 
@@ -95,31 +101,34 @@
     void push()
     {
         // The offset is applied to the stored rest position, so repeated presses never accumulate
-        // drift.
-        Vector3 pos = _pos;
-        pos.y += 12;
-        buttonDisplay.transform.localPosition = pos;
-
-        DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-        seq.Append(buttonDisplay.transform.DOLocalMoveY(pos.y, 0.1f).SetEase(DG.Tweening.Ease.Linear));
+        // drift. The display starts at rest, so that the tween has the whole way up to cover.
+        float raisedY = _pos.y + 12;
+        buttonDisplay.transform.localPosition = _pos;
 
         _avail = false;
 
         SoundManager.instance.playSound("machine_button", 0.8f, false, 1.0f);
 
-        // After 0.25 seconds, reset tweens back to rest over 0.1 seconds. The button stays locked
-        // for roughly 0.35 seconds in all.
-        base.Invoke("reset", 0.25f);
-    }
-
-    void reset()
-    {
-        DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-        seq.Append(buttonDisplay.transform.DOLocalMoveY(_pos.y, 0.1f).SetEase(DG.Tweening.Ease.Linear)).OnComplete(pushComplete);
+        // Rise, hold and return share one timeline, so the return can never overtake the rise, even
+        // on a long frame. The button stays locked for roughly 0.35 seconds in all.
+        _seq = DG.Tweening.DOTween.Sequence();
+        _seq.Append(buttonDisplay.transform.DOLocalMoveY(raisedY, _moveTime).SetEase(DG.Tweening.Ease.Linear));
+        _seq.AppendInterval(_holdTime);
+        _seq.Append(buttonDisplay.transform.DOLocalMoveY(_pos.y, _moveTime).SetEase(DG.Tweening.Ease.Linear));
+        _seq.OnComplete(pushComplete);
     }
 
     void pushComplete()
     {
+        // DOTween may recycle a finished sequence, so the reference must not outlive it.
+        _seq = null;
         _avail = true;
     }
+
+    void OnDestroy()
+    {
+        // A press cut short must not go on moving a display that is going away.
+        if (_seq != null)
+            _seq.Kill();
+    }
 }
